Before checking out a selection of documents, a caller has to ask about each one separately, and each question covers only one thing: whether someone holds it, or whether its revision is current. Nothing here says that a document has no file. We want one call that judges a whole selection and answers for every document, in selection order: available, held and by whom, outdated revision, no file, or missing. It should return 1 when all are available, 0 with every reason in the message, and -1 on an exception. The existing single-document answers and messages must stay as they are.

The check-out questions in this class are all asked one document at a time. ValidateDocAlreadyCheckout takes one id and says whether COUT_BY is blank. IsLatest takes one id and a revision and compares it with INT_REV_NO. IsCheckedout repeats the COUT_BY test in a different shape. Each of them fetches the row through DocumentRow, looks at one or two columns and throws the rest away.

That is awkward for check-out, because check-out is done on selections. I know that the check-out code works through rows by their IDOC_ID and passes CopyPurpose.Checkout for each. A caller that wants to warn the user beforehand has to loop, call two methods per document, and stitch the messages together. If it stops at the first refusal, the user fixes one document and then meets the next.

There is also a gap in what can be asked. The query uses a left join, so a document without a file row still comes back, with its file columns DBNull. ValidateDocAlreadyCheckout then finds a blank COUT_BY and returns 1, which means free to check out, although there is no file to hand over. That answer is right for the question it asks, but it is not enough to start a check-out on.

Everything needed is already in the row. DocumentRow selects INT_REV_NO, ORIGINAL_F_NAME, COUT_BY, COUT_PATH, COUT_ON, COUT_MCID and COUT_COMMENT in one statement. So one fetch per document can settle all the questions together, and can also carry the check-out details back for a dialog to show. I do not need to touch the SQL.

I add a public ValidateSelectionForCheckout that takes a DataSet, as the set form of Get_DocumentDetails does, and reads IDOC_ID from its first table. If that table also has INT_REV_NO, the value is the revision the user selected; a missing column or a DBNull counts as 0, which already means the current revision in IsLatest. A table produced by Get_DocumentDetails therefore works directly as input, since it has both columns.

The alternative is to call the existing public methods from the loop. That would run the same joined query two or three times per document, and the answers could disagree if someone checks the document in between them. The other option is to widen ValidateDocAlreadyCheckout so that it also refuses outdated revisions and missing files, but its callers rely on it answering only the holder question, so I leave its meaning alone.

What I do share is the rules. The COUT_BY test moves into CheckoutHolder, the sentence naming the holder into HeldByText, and the revision comparison into IsLatestRevision. The single-document methods use these and so does the new judgement, so the two cannot drift apart over what "checked out" or "latest" means. The text "The document does not exist." becomes one constant for the four methods that give it, with the same characters.

A document gets exactly one answer, so the order of the tests matters. A holder comes first, because a held document stays unavailable even after the user refreshes to the current revision. An outdated revision comes next, then a blank ORIGINAL_F_NAME, which covers both a missing file row and a file row without a name. Without a file row COUT_BY is blank too, so such a document can never be reported as held.

Take a selection of id 11, held by userA with document number D-11; id 12, number D-12, selected at revision 2 while INT_REV_NO is 3; and id 13, free with a file. Today ValidateDocAlreadyCheckout returns 0 for 11, with "Document D-11 is already checked out by userA.", and 1 for both 12 and 13. Only a separate IsLatest call with revision 2 reveals that 12 is outdated. The new call returns 0 and gives three rows: CheckedOut, NotLatest and Available. rsErr holds the D-11 sentence and, on a second line, "Document D-12 is selected at revision 2, but its latest revision is 3."

A missing document needs a deliberate choice. The single-document methods return -1 for it, which suits them because there is nothing else to report. In a selection, one deleted document should not hide the answers for the others, so it becomes a NotFound row and the call returns 0. Only a caught exception gives -1, and then roDs keeps whatever the caller passed in, because it is assigned only after the loop has finished. The header comment describes the return values, so it has to mention this difference.

The result has one row for each input row, in the same order, so a form can match answers to grid rows by position. If a document is selected twice it gets two rows, but its sentence appears once in rsErr because repeated texts are dropped. An empty selection gives an empty table and 1, as nothing stands in the way. As with the other methods here, rsErr is left untouched on success.

In the result table I store the readiness as the enum member's name rather than as an enum-typed column. Text filters plainly in DataTable.Select and binds to a grid without conversion, and it follows the check-in table, which also holds its values as text. The price is that renaming a member changes what callers compare against, so the enum's comment says so. The ids and revisions are int columns, and for a missing document the columns that come from its row stay DBNull.

The answer is a snapshot. Someone can still take a document between this call and the actual check-out, so the check-out itself must keep whatever test it has; I have not confirmed what that is. It also still has to be checked whether any route legitimately checks out a document without a file. If so, that caller can ignore NoFile rows, since the reason is kept separately for each document.

Tests should pin the example above, including row order, the return value and both lines of rsErr. They should also cover revision 0 and a DBNull revision counting as current, an unknown id giving a NotFound row while its neighbours are still judged, a document without a file row giving NoFile, a held document with an outdated revision giving CheckedOut, and a repeated document producing one sentence. For the existing methods, a test should confirm that ValidateDocAlreadyCheckout still returns 1 for a document without a file, and that IsLatest with INT_REV_NO 3 gives true for 3 and 0 and false for 2.

@@ -4,7 +4,9 @@
  * Single-document lookups go through DocumentRow, which joins DOC_INFO with FILE_INDEX, so
  * check-out state, revision and file details come from one query. Methods return 1 on success and
  * -1 when a needed document is missing or an exception is caught, with the message in rsErr; some
- * return 0 for a negative answer. Errors go through LogError, which swallows its own failures.
+ * return 0 for a negative answer. ValidateSelectionForCheckout judges many documents in one call,
+ * so it reports a missing one in that document's row and returns 0, not -1. Errors go through
+ * LogError, which swallows its own failures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// a member changes the subject text.
         /// </summary>
         public enum DocumentModificationType { DocumentAdded, DocumentRelease, CANCEL_REVISION, CHECKED_IN, CommentFile, NEW_REVISION, UploadFile }
+        /// <summary>
+        /// What ValidateSelectionForCheckout finds for one document. The member names are stored in
+        /// the READINESS column, so renaming a member changes what callers compare against.
+        /// </summary>
+        public enum CheckoutReadiness
+        {
+            /// <summary>Nobody holds it, the revision is current and it has a file.</summary>
+            Available,
+            /// <summary>Somebody holds it; given even when the revision is outdated too.</summary>
+            CheckedOut,
+            /// <summary>It was selected at a revision that is not the latest one.</summary>
+            NotLatest,
+            /// <summary>The document exists but has no file to check out.</summary>
+            NoFile,
+            /// <summary>No document has the id.</summary>
+            NotFound
+        }
         public enum OpenForCommentingOptions { NotSelected, OpenMainDocument, OpenCommentedDocument }
         /// <summary>
         /// CachePrviewPage treats any value other than SavePageSettings as a read.
@@ -88,6 +107,27 @@
             return oDt;
         }
 
+        /// <summary>
+        /// The result table of ValidateSelectionForCheckout. SELECTED_REV_NO is the revision the
+        /// caller asked for, INT_REV_NO the document's latest; the remaining columns hold text.
+        /// </summary>
+        private static DataTable NewCheckoutReadiness()
+        {
+            DataTable oDt = new DataTable("CHECKOUT_READINESS");
+            oDt.Columns.Add("IDOC_ID", typeof(int));
+            oDt.Columns.Add("SELECTED_REV_NO", typeof(int));
+            oDt.Columns.Add("INT_REV_NO", typeof(int));
+            foreach (string sCol in new[] { "READINESS", "MESSAGE" })
+                oDt.Columns.Add(sCol);
+            foreach (string sCol in CheckoutTextColumns)
+                oDt.Columns.Add(sCol);
+            return oDt;
+        }
+
+        /// <summary>The DocumentRow columns that are copied as text into the readiness table.</summary>
+        private static readonly string[] CheckoutTextColumns =
+            { "DOC_NO", "ORIGINAL_F_NAME", "COUT_BY", "COUT_ON", "COUT_PATH", "COUT_MCID", "COUT_COMMENT" };
+
         private void LogError(Exception ex, string sMethod)
         {
             // Wrapped so that a failure while logging, such as a null oTools, does not replace the
@@ -97,6 +137,64 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, "DocumentTools", " Utilities");
             }
             catch { }
+        }
+
+        /// <summary>The message the single-document methods give for an id without a document.</summary>
+        private const string MissingDocumentText = "The document does not exist.";
+
+        /// <summary>The login that holds the document, or "" when nobody does.</summary>
+        private static string CheckoutHolder(DataRow oDr)
+        {
+            // Checked out means COUT_BY is not blank; a DBNull converts to "", so a document
+            // without a file row reads as not checked out.
+            return Convert.ToString(oDr["COUT_BY"]).Trim();
+        }
+
+        private static string HeldByText(DataRow oDr)
+        {
+            return "Document " + Convert.ToString(oDr["DOC_NO"]) + " is already checked out by " + CheckoutHolder(oDr) + ".";
+        }
+
+        private static bool IsLatestRevision(DataRow oDr, int iRevNo)
+        {
+            // A revision of 0 or less means "current" and is always latest; with a stored
+            // INT_REV_NO of 3, iRevNo 3 or 0 gives true and 2 gives false.
+            return iRevNo <= 0 || iRevNo == UtilData.ToInt(oDr["INT_REV_NO"]);
+        }
+
+        /// <summary>The one answer for a document row; oDr is null when the document is missing.</summary>
+        private static CheckoutReadiness JudgeCheckout(DataRow oDr, int iRevNo)
+        {
+            if (oDr == null)
+                return CheckoutReadiness.NotFound;
+            // The holder comes first: refreshing to the latest revision would not free the document.
+            if (CheckoutHolder(oDr).Length > 0)
+                return CheckoutReadiness.CheckedOut;
+            if (!IsLatestRevision(oDr, iRevNo))
+                return CheckoutReadiness.NotLatest;
+            // Blank both without a file row and with a file row that has no name.
+            if (Convert.ToString(oDr["ORIGINAL_F_NAME"]).Trim().Length == 0)
+                return CheckoutReadiness.NoFile;
+            return CheckoutReadiness.Available;
+        }
+
+        /// <summary>The reason a document cannot be checked out, or "" when it can.</summary>
+        private static string ReadinessText(CheckoutReadiness eReadiness, DataRow oDr, int iDocId, int iRevNo)
+        {
+            switch (eReadiness)
+            {
+                case CheckoutReadiness.NotFound:
+                    return "The document with id " + iDocId + " does not exist.";
+                case CheckoutReadiness.CheckedOut:
+                    return HeldByText(oDr);
+                case CheckoutReadiness.NotLatest:
+                    return "Document " + Convert.ToString(oDr["DOC_NO"]) + " is selected at revision " + iRevNo +
+                        ", but its latest revision is " + UtilData.ToInt(oDr["INT_REV_NO"]) + ".";
+                case CheckoutReadiness.NoFile:
+                    return "Document " + Convert.ToString(oDr["DOC_NO"]) + " has no file to check out.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>The current document row with its file row (DOC_INFO joined to FILE_INDEX).</summary>
@@ -107,8 +205,8 @@
                 "SELECT D.IDOC_ID, D.DOC_NO, D.SHEET_NO, D.INT_REV_NO, D.VERSION_NO, D.GENO_KEY, D.ORDER_ID, D.DOC_STATUS, D.DOC_DESCRIPTION, D.FILE_COMPOSITION, " +
                 "D.FILE_ID, F.ORIGINAL_F_NAME, F.FILE_TYPE, F.COUT_BY, F.COUT_PATH, F.COUT_ON, F.COUT_MCID, F.COUT_COMMENT, F.IS_CHECKEDOUT, F.VAULT_PATH " +
                 "FROM DOC_INFO D LEFT JOIN FILE_INDEX F ON F.FILE_ID = D.FILE_ID WHERE D.IDOC_ID = @id", "id", iDocId);
-            // null when no document has the id; callers turn that into "The document does not
-            // exist." The row stays in the query's table, which Get_DocumentDetails uses.
+            // null when no document has the id; single-document callers turn that into
+            // MissingDocumentText. The row stays in the query's table, which Get_DocumentDetails uses.
             return oDt.Rows.Count > 0 ? oDt.Rows[0] : null;
         }
 
@@ -121,12 +219,10 @@
                 DataRow oDr = DocumentRow(iDocId);
                 if (oDr == null)
                 {
-                    rsErr = "The document does not exist.";
+                    rsErr = MissingDocumentText;
                     return -1;
                 }
-                // Checked out means COUT_BY is not blank; a DBNull converts to "", so a document
-                // without a file row reads as not checked out.
-                if (Convert.ToString(oDr["COUT_BY"]).Trim().Length > 0)
+                if (CheckoutHolder(oDr).Length > 0)
                     riIsCheckedOut = 1;
                 return 1;
             }
@@ -146,21 +242,74 @@
                 DataRow oDr = DocumentRow(iDocId);
                 if (oDr == null)
                 {
-                    rsErr = "The document does not exist.";
+                    rsErr = MissingDocumentText;
                     return -1;
                 }
-                string sCoutBy = Convert.ToString(oDr["COUT_BY"]).Trim();
                 // No holder gives 1; a holder gives 0 with the document number and the holder's
                 // login in rsErr.
-                if (sCoutBy.Length == 0)
+                if (CheckoutHolder(oDr).Length == 0)
                     return 1;
-                rsErr = "Document " + Convert.ToString(oDr["DOC_NO"]) + " is already checked out by " + sCoutBy + ".";
+                rsErr = HeldByText(oDr);
                 return 0;
             }
             catch (Exception ex)
             {
                 rsErr = ex.Message;
                 LogError(ex, "ValidateDocAlreadyCheckout");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Judges every document of oDsIn's first table (IDOC_ID, and INT_REV_NO when the table has
+        /// it) for check-out. roDs gets one CHECKOUT_READINESS row per input row, in the same order.
+        /// Returns 1 when all are available; else 0 with each different reason on its own line.
+        /// </summary>
+        public int ValidateSelectionForCheckout(DataSet oDsIn, ref DataSet roDs, ref string rsErr)
+        {
+            try
+            {
+                DataTable oDtIn = oDsIn.Tables[0];
+                bool bHasRevNo = oDtIn.Columns.Contains("INT_REV_NO");
+                DataTable oDtOut = NewCheckoutReadiness();
+                List<string> oReasons = new List<string>();
+                foreach (DataRow oDrIn in oDtIn.Rows)
+                {
+                    int iDocId = UtilData.ToInt(oDrIn["IDOC_ID"]);
+                    // Without a selected revision the current one is meant.
+                    int iRevNo = bHasRevNo && !oDrIn.IsNull("INT_REV_NO") ? UtilData.ToInt(oDrIn["INT_REV_NO"]) : 0;
+                    DataRow oDr = DocumentRow(iDocId);
+                    CheckoutReadiness eReadiness = JudgeCheckout(oDr, iRevNo);
+                    string sReason = ReadinessText(eReadiness, oDr, iDocId, iRevNo);
+
+                    DataRow oDrOut = oDtOut.NewRow();
+                    oDrOut["IDOC_ID"] = iDocId;
+                    oDrOut["SELECTED_REV_NO"] = iRevNo;
+                    oDrOut["READINESS"] = eReadiness.ToString();
+                    oDrOut["MESSAGE"] = sReason;
+                    if (oDr != null)
+                    {
+                        oDrOut["INT_REV_NO"] = UtilData.ToInt(oDr["INT_REV_NO"]);
+                        foreach (string sCol in CheckoutTextColumns)
+                            oDrOut[sCol] = Convert.ToString(oDr[sCol]);
+                    }
+                    oDtOut.Rows.Add(oDrOut);
+
+                    // A document selected twice keeps both rows but gives its reason once.
+                    if (eReadiness != CheckoutReadiness.Available && !oReasons.Contains(sReason))
+                        oReasons.Add(sReason);
+                }
+                roDs = new DataSet();
+                roDs.Tables.Add(oDtOut);
+                if (oReasons.Count == 0)
+                    return 1;
+                rsErr = string.Join(Environment.NewLine, oReasons);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                LogError(ex, "ValidateSelectionForCheckout");
                 return -1;
             }
         }
@@ -180,13 +329,11 @@
                 DataRow oDr = DocumentRow(iDocId);
                 if (oDr == null)
                 {
-                    rsErr = "The document does not exist.";
+                    rsErr = MissingDocumentText;
                     return -1;
                 }
                 riLatestRevNo = UtilData.ToInt(oDr["INT_REV_NO"]);
-                // A revision of 0 or less means "current" and is always latest; with a stored
-                // INT_REV_NO of 3, iRevNo 3 or 0 gives true and 2 gives false.
-                rbIsLatest = iRevNo <= 0 || iRevNo == riLatestRevNo;
+                rbIsLatest = IsLatestRevision(oDr, iRevNo);
                 return 1;
             }
             catch (Exception ex)
@@ -222,7 +369,7 @@
                 DataRow oDr = DocumentRow(iDocId);
                 if (oDr == null)
                 {
-                    rsErr = "The document does not exist.";
+                    rsErr = MissingDocumentText;
                     return -1;
                 }
                 roDs = new DataSet();
